Several tests in the sign-in and general page suite fail with unhelpful exceptions when the application does not behave as expected. If a login or log download returns a page instead of a redirect, the test dies with a null reference on the Location header and says nothing about what came back. If the unlock mail is missing, duplicated or lacks its activation link, the failure is an opaque sequence exception or a garbled decrypt. These failures should instead state what was expected and show the status code and start of the body, or the mail count and text.

Several tests read `response.Headers.Location.OriginalString` directly. `LoginRedirectsByRole` does this for the admin, foreman and subcontractor posts, and `LogFilesDownloadOrShowNotFound` does it for the two FileNotFound checks. When the server answers with a redirect, this works. When it does not, for example because a login is rejected and the login view is rendered again with status 200, `Location` is null. The test then throws a NullReferenceException that names neither the request nor the response. A bad seed, a changed password or a broken role check all produce the same bare exception.

For example, posting ADMIN with a password the server rejects gives 200 OK and the login HTML. Today `admin.Headers.Location.OriginalString` throws NullReferenceException on that line. With the new helper, the test fails with "Expected a redirect but got 200 OK:" followed by the first 200 characters of the page. That is usually enough to see the validation summary or the authentication message.

I add one private async helper, `RedirectTarget`. It returns the Location's OriginalString when the header is present. Otherwise it reads the body, cuts it to 200 characters, and fails through `Assert.True(false, message)`, quoting the numeric and named status code. I use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True` exists in every xunit 2 version the project could be on. A helper makes sense because the same pattern repeats. It also has to be async, since reading the body is async, which is why the call sites become `await RedirectTarget(...)`.

I considered asserting `HttpStatusCode.Redirect` before each Location read, as `SessionCheckerAndLogout` already does for its last request. That adds a line per check and still does not show the body. It would also tie the tests to 302 specifically, while the Location header is what the tests actually compare. Keying on a missing Location keeps every current expectation identical: when the header is there, the same string is compared against the same literal.

The lockout test has two weak spots in its mail handling. `ReceivedEmail.Single(...)` throws InvalidOperationException with a generic "no elements" or "more than one element" message, without the address or the count. I filter with `Where`, materialise the list, and assert the count is exactly one with a message that names LOCKME@localhost and the count found. This keeps the same strictness as `Single`.

The link extraction is the more serious problem. `body.IndexOf("Usuario/ActiveAccount?id=")` returns -1 when the link is missing. Adding the marker length of 25 then gives 24, so `Substring` silently starts at character 24 of the body. `Util.Decrypt` then receives arbitrary text and fails somewhere inside decryption, or the comparison with "LOCKME" fails with a meaningless value. I keep the marker in a local constant, store the index, and assert it is non-negative. The failure message includes the whole mail body, so a changed template is obvious. The existing comment about taking the text after the marker up to the next single quote stays accurate.

Edge cases: a short body under 200 characters is shown whole, since the cut only applies above that length. An empty body just yields the status line. The mail body can be long, but mail bodies in this test are small, so printing the whole body is acceptable. None of this changes the assertions themselves. Every Equal, StartsWith and Contains compares the same values as before, so no check is loosened.

I limit the change to the login redirects, the log-download redirects and the unlock mail. These are the places where the current code turns a wrong response into a misleading exception. Other Location reads, in `PagesNeedASignedInUser` and the logout and language tests, can adopt the helper later. The tests to pin down are the existing ones. They should still pass against a correct site and now produce readable failures when the site misbehaves.

@@ -39,6 +39,21 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the Location of a redirect response. A response without a Location fails with
+        /// its status code and the start of its body instead of a null reference.
+        /// </summary>
+        private static async Task<string> RedirectTarget(HttpResponseMessage response)
+        {
+            if (response.Headers.Location == null)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                string start = body.Length > 200 ? body.Substring(0, 200) : body;
+                Assert.True(false, $"Expected a redirect but got {(int)response.StatusCode} {response.StatusCode}: {start}");
+            }
+            return response.Headers.Location.OriginalString;
+        }
+
         [Fact]
         public async Task LoginPageShowsTheForm()
         {
@@ -60,9 +75,9 @@
             var admin = await SiteFactory.Post(_site.Browser(), "/Home/Index", ("UserName", "ADMIN"), ("Password", "admin"));
             var foreman = await SiteFactory.Post(_site.Browser(), "/Home/Index", ("UserName", "FOREMAN"), ("Password", "secret"));
             var subcontractor = await SiteFactory.Post(_site.Browser(), "/Home/Index", ("UserName", "SUBCON"), ("Password", "secret"));
-            Assert.Equal("/Work/MonthlyPlan", admin.Headers.Location.OriginalString);
-            Assert.Equal("/Work/WorkIndex", foreman.Headers.Location.OriginalString);
-            string location = subcontractor.Headers.Location.OriginalString;
+            Assert.Equal("/Work/MonthlyPlan", await RedirectTarget(admin));
+            Assert.Equal("/Work/WorkIndex", await RedirectTarget(foreman));
+            string location = await RedirectTarget(subcontractor);
             Assert.StartsWith("/Document?s=", location);
             Assert.Equal("7", Util.Decrypt(location.Substring("/Document?s=".Length)));
         }
@@ -98,11 +113,15 @@
                 html = await response.Content.ReadAsStringAsync();
             }
             Assert.Contains("Your account has been locked!", html);
-            var mail = _site.Smtp.ReceivedEmail.Single(m => m.ToAddresses.Any(a => a.Address == "LOCKME@localhost"));
-            string body = mail.MessageParts[0].BodyData;
+            var mails = _site.Smtp.ReceivedEmail.Where(m => m.ToAddresses.Any(a => a.Address == "LOCKME@localhost")).ToList();
+            Assert.True(mails.Count == 1, $"Expected one unlock mail to LOCKME@localhost but found {mails.Count}.");
+            string body = mails[0].MessageParts[0].BodyData;
             // Takes the text after "Usuario/ActiveAccount?id=" up to the next single quote; that
             // value must decrypt to the user's code.
-            string id = body.Substring(body.IndexOf("Usuario/ActiveAccount?id=") + "Usuario/ActiveAccount?id=".Length).Split('\'')[0];
+            const string marker = "Usuario/ActiveAccount?id=";
+            int start = body.IndexOf(marker);
+            Assert.True(start >= 0, "The unlock mail has no " + marker + " link: " + body);
+            string id = body.Substring(start + marker.Length).Split('\'')[0];
             Assert.Equal("LOCKME", Util.Decrypt(id));
 
             // Once locked, even the correct password stays on the login page with the locked
@@ -210,8 +229,8 @@
             Directory.CreateDirectory("Logs");
             File.WriteAllText(Path.Combine("Logs", "rpcweb-01-02-2026.txt"), "a logged error");
             Assert.Equal("a logged error", await client.GetStringAsync("/Home/ErrorLog?date=01-02-2026"));
-            Assert.Equal("/Home/FileNotFound", (await client.GetAsync("/Home/ErrorLog?date=01-01-1999")).Headers.Location.OriginalString);
-            Assert.Equal("/Home/FileNotFound", (await client.GetAsync("/Home/ErrorLog?date=../../x")).Headers.Location.OriginalString);
+            Assert.Equal("/Home/FileNotFound", await RedirectTarget(await client.GetAsync("/Home/ErrorLog?date=01-01-1999")));
+            Assert.Equal("/Home/FileNotFound", await RedirectTarget(await client.GetAsync("/Home/ErrorLog?date=../../x")));
             // The files are deleted afterwards so later runs start without them.
             File.Delete(Path.Combine("Logs", "rpcweb-01-02-2026.txt"));
             File.WriteAllText(Path.Combine("Logs", "WriteLines.txt"), "written lines");
